The IVRMM settings layout can only be fetched whole. Code that needs just one section, such as a screen for the log settings, has to take the full array and rely on Logs being the second element, which breaks silently if a section is ever inserted or moved. Please let callers ask for the System, Logs or Script section on its own, by a clear name. The full layout must stay as it is: the same three sections with the same entries, in the same order, built afresh on every read.

IniFilesStructure is the only way to get at the layout. Its getter creates one outer list, fills a working list with entry descriptors, wraps that in a section called System, then does the same for Logs and for Script, and returns the outer list as an array. All three sections live inside one getter body, so nobody can have one without building the others, and none of them has a name in the class that a caller could use.

For the full layout this works well. The main control appends the whole of RegServIVRMM.IniFilesStructure to its own list of INI structures, and that has to go on working without being touched. The gap is for code that wants a part. Today it writes something like IniFilesStructure[1] and trusts that Logs stays second, or it searches the array for a section by its text. Neither is checked by the compiler, and the index version would hand back the wrong section without complaint if another one were placed before Logs.

The code already suggests where to divide. Each section is complete at the point where its entries are copied with ToArray into a new INIFilesStruct, and the next section begins with a fresh list. Nothing carries over from one section to the next except the outer list and the reused local variable. So each stretch can stand alone if it declares its own working list and returns the struct instead of adding it to the outer list.

I make each stretch a public static property: SystemIniSection, LogsIniSection and ScriptIniSection. IniFilesStructure then becomes a short getter that returns an array of those three in the present order. There is still one definition of every entry, because the full layout is put together from the same properties a caller can read singly. A section and its place in the whole cannot drift apart.

I considered a lookup that takes a section name as a string. It would need a rule for unknown names and another for letter case, and a typing mistake would only show at run time. With three fixed sections, a property each is simpler, and a misspelt name fails to compile. I also considered leaving the big getter alone and adding properties that pick elements out of its array, but that just moves the reliance on position into this class and builds two unwanted sections on each read.

Properties also suit the class better than methods here. The layout is already offered as a static property, and the sections are the same sort of thing on a smaller scale: no arguments, no state, just a description that is built and handed over. The entry descriptors can stay exactly as written, which matters because their keys and defaults describe settings that may already be saved somewhere.

Take a read of IniFilesStructure as the first example. Under the present code it gives three elements: System with five entries, Logs with two and Script with one. Under the new code the array initialiser evaluates the three properties from left to right, so it gives the same three elements with the same counts. The section titles passed to the INIFilesStruct constructor remain the literals "System", "Logs" and "Script". The return type is unchanged too, so appending the result to another list compiles and behaves as before.

Now take a caller that wants only the log settings. At present the shortest route is IniFilesStructure[1], which builds eight entry descriptors in order to use two. With the new code it reads LogsIniSection and receives a single INIFilesStruct titled "Logs" that holds the trace level and the retention setting. No index is involved, and the System and Script descriptors are not created at all.

The existing promise about fresh data has to survive. The comment on IniFilesStructure says that each read allocates new lists and arrays, so a caller may alter the returned array without affecting later reads. I keep that by storing nothing: every section property creates its own list and its own entry array on each read, and the full property creates a new outer array around them. Keeping the sections in static fields would break the promise, because two callers would then share one entry array.

A few comments need to follow the code. The opening description says that one property builds all three sections and starts a new list after each, which stops being true, so it now describes a property per section and the order in which they are combined. The remark about a fresh list for Logs loses that phrase but keeps its explanation of the trace level. The note on the full layout's contents moves to where that array is now built, and its summary points readers to the single sections.

The compatibility risk is small. The three new names are additions, and nothing existing is renamed or given a different type. The one thing to check is that TorriraRegistryBase has no members with the same names; if it did, the compiler would warn about hiding them. That is unlikely, since the names are specific to these sections. I use INIFilesStruct only through the constructor call that is already there, so it does not matter whether it is a class or a value type.

A test should pin down the full layout first: three sections, in the order System, Logs, Script, with five, two and one entries. It should then read each section property and compare its title and entries with the matching element of the full array, which guards against a mix-up in the combined getter. Last, it should read IniFilesStructure twice, overwrite an element of the first array, and confirm that the second is unaffected. How a test reads the title and entries back depends on the members INIFilesStruct exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Holds the identifiers and settings layout for the IVRMM server. The static IniFilesStructure
- * property builds three sections in order, System, Logs and Script. For each section it fills a
- * working list of entry descriptors, copies that list into an array and then starts a new list.
+ * Holds the identifiers and settings layout for the IVRMM server. Each section of the layout has
+ * its own static property, which fills a working list of entry descriptors and copies that list
+ * into the section. IniFilesStructure combines them in order, System, Logs and Script.
  * Entries refer to members such as ServerId, APP_ENTRY_COMPUTER_NAME and NbDayLog that are not
  * declared here. Because they are used unqualified inside a static getter, they must be static or
  * constant members of the base class.
@@ -45,13 +45,31 @@
 
         /// <summary>
         /// Each read allocates new lists and arrays, so a caller may change the returned array
-        /// without affecting later reads.
+        /// without affecting later reads. The sections can also be read one at a time through
+        /// SystemIniSection, LogsIniSection and ScriptIniSection.
         /// </summary>
         public static TorriraConfigDef.INIFilesStruct[] IniFilesStructure
         {
             get
             {
-                List<TorriraConfigDef.INIFilesStruct> list = new List<TorriraConfigDef.INIFilesStruct>();
+                // Returns three sections: System with 5 entries, Logs with 2 and Script with 1.
+                return new TorriraConfigDef.INIFilesStruct[]
+                {
+                    SystemIniSection,
+                    LogsIniSection,
+                    ScriptIniSection
+                };
+            }
+        } // IniFilesStructure
+
+        /// <summary>
+        /// The System section on its own: server number, naming service address, computer name,
+        /// data directory and time zone. Built anew on each read.
+        /// </summary>
+        public static TorriraConfigDef.INIFilesStruct SystemIniSection
+        {
+            get
+            {
                 List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
 
                 // Server number keyed ServerNo, byte-typed, and paired with the inherited
@@ -108,11 +126,20 @@
                );
 
                 // Closes System with five entries.
-                list.Add(new TorriraConfigDef.INIFilesStruct("System", iniFilesSectionStructurelist.ToArray()));
+                return new TorriraConfigDef.INIFilesStruct("System", iniFilesSectionStructurelist.ToArray());
+            }
+        } // SystemIniSection
 
-                // Fresh list for Logs. The trace level that follows is chosen from combo values
-                // paired with ServerTraceLevel, with default "0".
-                iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
+        /// <summary>
+        /// The Logs section on its own: trace level and number of days. Built anew on each read.
+        /// </summary>
+        public static TorriraConfigDef.INIFilesStruct LogsIniSection
+        {
+            get
+            {
+                // The trace level that follows is chosen from combo values paired with
+                // ServerTraceLevel, with default "0".
+                List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
                 // add elements in the list
 
                 iniFilesSectionStructurelist.Add(
@@ -137,10 +164,18 @@
                 );
 
                 // Logs closes with two entries, the trace level and the retention setting.
-                list.Add(new TorriraConfigDef.INIFilesStruct("Logs", iniFilesSectionStructurelist.ToArray()));
+                return new TorriraConfigDef.INIFilesStruct("Logs", iniFilesSectionStructurelist.ToArray());
+            }
+        } // LogsIniSection
 
-                // Starts the Script section, which holds a single entry.
-                iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
+        /// <summary>
+        /// The Script section on its own, which holds a single entry. Built anew on each read.
+        /// </summary>
+        public static TorriraConfigDef.INIFilesStruct ScriptIniSection
+        {
+            get
+            {
+                List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
 
                 // Length in seconds, byte-typed, with default "120".
                 iniFilesSectionStructurelist.Add(
@@ -153,15 +188,10 @@
                                                               )
                 );
 
-                list.Add(new TorriraConfigDef.INIFilesStruct("Script", iniFilesSectionStructurelist.ToArray()));
-
-
-
-
-                // Returns three sections: System with 5 entries, Logs with 2 and Script with 1.
-                return list.ToArray();
+                // Closes Script with its single entry.
+                return new TorriraConfigDef.INIFilesStruct("Script", iniFilesSectionStructurelist.ToArray());
             }
-        } // IniFilesStructure
+        } // ScriptIniSection
 
     } // RegServIVRMM
 
